The message form can only deliver to one person at a time. If more than one row in the user grid is selected, only the first selected user gets the message, and nothing says the others were skipped. Users who need to inform several colleagues about a document have to repeat the whole send for each. Please let them select several users in the grid and send to all of them in one go, for both fee review messages and ordinary document messages. The success text for document messages should name everyone addressed. Sending to one user must work as it does now.

The limit comes from the shape of the loop in Send. It walks the grid rows, and at the first row for which IsSelected is true it reads EngName and USER_CODE and then returns straight out of the loop with the result of FeeSend or BusinessSend. Nothing after that row is examined. The comment above the loop says as much, so this is known behaviour, but from the user's side it is a silent omission.

Suppose the rows at index 1 and 3 are selected, with user codes U01 and U03 and names A and B. Under the present lines the loop reaches i = 1, passes U01 to the chosen send path and returns whatever that gives. U03 is never read. In document mode the status bar then reports success for “A” only, which is accurate but easy to misread as covering the whole selection.

The fix starts by separating two jobs that are now mixed: finding the recipients and sending. Send should walk the entire grid, collect a user code and a name for each selected row, and only then choose between FeeSend and BusinessSend. With the same selection the lists hold U01, U03 and A, B, and one call carries both. If nothing is selected the lists stay empty, control falls through to the existing warning asking for a user, and the result is still false.

The simplest alternative would be to leave both senders taking one user and call them repeatedly from the loop. I decide against that because the two paths each return a single bool and write their own status text. Repeated calls would overwrite the status bar, so only the last name would remain readable, and Send would have to invent a way of combining several results. Passing the lists in keeps one result and one final message per click. The caller assigns the result of Send to BubbleEvent, so a single bool with its present meaning is what it needs.

For fee messages, the Messages object already has a Recipients collection, and the present code adds exactly one entry to it per document. Adding one entry per selected user is the natural use of that collection: each fee document still produces one message, now addressed to everybody. With U01 and U03 selected and one document 12 open, that is one message with two recipients rather than two separate messages. It also avoids a document's message reaching some of the chosen users while a later separate message for the same document fails.

Filling several recipients needs some care about which line is current. Today Add is called and then UserCode and SendInternal are set, relying on the position after Add. With more than one entry I prefer to state the position, so after each Add I set the current line to Recipients.Count - 1, the entry just added. For a single user this should be the same line that is written today, and it makes no assumption about whether the collection starts empty.

The document path is different because it sends through Utils.SendMessage, which takes one user code in its argument list. I don't want to change that helper's contract for this, so BusinessSend calls it once per user with the same subject, text and document arguments as now. The success text is written once, after the loop, with the names joined by “、”. For A and B it reads 向“A、B”的消息发送成功！, and for A alone it is exactly the present 向“A”的消息发送成功！. One consequence is that if the helper throws on the second user, the first has already been served; that follows from sending individually, and I accept it.

The case where OUDO has no row for the form type keeps its outcome: the sending block is skipped and the method still returns true. That may be questionable, but it is a separate matter and I leave it alone.

Duplicates become a real concern once several rows count. The search query joins users to employees, so a user linked to two employee records can show up in two rows with the same USER_CODE. Today that is harmless because only one row is ever used. If both rows were collected, the person would get the message twice, or appear twice among the recipients. I therefore keep a code only the first time it occurs, together with the name from that row, so the two lists stay aligned and the success text does not count anybody twice.

Collecting rows is pointless if the grid doesn't let the user select them. The selection mode probably comes from the form's layout and may well be single. I set SelectionMode to ms_Auto right after the data table is bound in Search, because both modes fill the grid through that method, so the setting holds before there is any row to pick. Any click handling on the grid that selects rows by itself still has to be checked, since it could clear an earlier selection.

The row index mapping also has to stay. GetDataTableRowIndex translates a grid row to its data table row, and the two can differ, so each selected row needs its own translation before EngName and USER_CODE are read. I do this once per row and use the result for both values. The comments that speak of one user, in the header and above the loop, become untrue and have to be reworded along with the code.

Checks should pin down a few things in each mode: a single selection gives the same recipient and, for documents, the same success text as before; two selected users both receive the message; two rows sharing a user code yield one delivery; and no selection yields the warning and false. For the fee path it is also worth confirming, with two open documents and two users, that there are two messages with two recipients each, because a recipient line left blank or overwritten would show up there first.

@@ -1,11 +1,11 @@
 /*
- * Lets the user pick a system user from a grid and sends that user an internal message about the
- * parent form's document. InitializeForm picks the mode from the key value. A "FeeApparel" key
- * runs the caller's query at once and later sends one message per open fee document from the
- * parent's data table. Any other key sends a single message about the parent's current header
- * record. Search fills "grid" from the "DT_Result" data table, and Send reads the selected grid
- * row and hands its user code to FeeSend or BusinessSend, both of which look up the parent form
- * again when sending.
+ * Lets the user pick one or more system users from a grid and sends them an internal message
+ * about the parent form's document. InitializeForm picks the mode from the key value. A
+ * "FeeApparel" key runs the caller's query at once and later sends one message per open fee
+ * document from the parent's data table, addressed to all picked users. Any other key sends each
+ * picked user a message about the parent's current header record. Search fills "grid" from the
+ * "DT_Result" data table, and Send collects the selected grid rows and hands their user codes to
+ * FeeSend or BusinessSend, both of which look up the parent form again when sending.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,8 @@
             SAPbouiCOM.DataTable dt = CurrentForm.DataSources.DataTables.Item("DT_Result");
             dt.ExecuteQuery(SQL);
             grid.DataTable = dt;
+            // Several rows can be selected at once; Send addresses all of them.
+            grid.SelectionMode = BoMatrixSelect.ms_Auto;
             // In the query built by Search(), columns 0 to 2 are USERID, empID and USER_CODE,
             // which are hidden but still read by Send. A query passed in fee mode needs the same
             // column layout.
@@ -116,34 +118,36 @@
         private bool Send()
         {
             Grid grid = (Grid)CurrentForm.Items.Item("grid").Specific;
-            // Only the first selected row is used, because both send paths return from inside the
-            // loop.
+            // Every selected row becomes a recipient. The two lists run in parallel, so the name at
+            // an index belongs to the user code at the same index.
+            List<string> userCodes = new List<string>();
+            List<string> userEngNames = new List<string>();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 if (grid.Rows.IsSelected(i))
                 {
                     // GetDataTableRowIndex maps the grid row to its data table row, which can
                     // differ from i.
-                    string userEngName = grid.DataTable.GetValue("EngName", grid.GetDataTableRowIndex(i));
-                    string user = grid.DataTable.GetValue("USER_CODE", grid.GetDataTableRowIndex(i)).ToString().Trim();
-                    if (IsFee)
-                    {
-                        
-                        return FeeSend(user);
-                        
-                    }
-                    else
-                    {
-                       return BusinessSend(user, userEngName);
-                        
-                    }
-                }
+                    int rowIndex = grid.GetDataTableRowIndex(i);
+                    string userEngName = grid.DataTable.GetValue("EngName", rowIndex);
+                    string user = grid.DataTable.GetValue("USER_CODE", rowIndex).ToString().Trim();
+                    // A user linked to several employees fills several rows but is addressed once.
+                    if (!userCodes.Contains(user))
+                    {
+                        userCodes.Add(user);
+                        userEngNames.Add(userEngName);
+                    }
+                }
+            }
+            if (userCodes.Count > 0)
+            {
+                return IsFee ? FeeSend(userCodes) : BusinessSend(userCodes, userEngNames);
             }
             SBOApp.StatusBar.SetText("请先选择发送用户", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             return false;
         }
 
-        private bool BusinessSend(string USER_CODE, string userEngName)
+        private bool BusinessSend(List<string> userCodes, List<string> userEngNames)
         {
             string parentID = CurrentForm.DataSources.UserDataSources.Item("ParentUID").Value;
             SAPbouiCOM.Form parent = SBOApp.Forms.Item(parentID);
@@ -181,8 +185,11 @@
                     if (oRecordset.RecordCount > 0)
                     {
                         string documentDesc = oRecordset.Fields.Item("Name").Value;
-                        Utils.SendMessage(SBOCompany, "单据传送 " + documentDesc + " 单据号:[" + DocEntry.ToString() + "] 流水号:[" + U_SerialNum.Trim() + "]", message, USER_CODE, DocEntry, U_SerialNum, documentDesc);
-                        SBOApp.StatusBar.SetText(string.Format("向“{0}”的消息发送成功！", userEngName), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                        foreach (string userCode in userCodes)
+                        {
+                            Utils.SendMessage(SBOCompany, "单据传送 " + documentDesc + " 单据号:[" + DocEntry.ToString() + "] 流水号:[" + U_SerialNum.Trim() + "]", message, userCode, DocEntry, U_SerialNum, documentDesc);
+                        }
+                        SBOApp.StatusBar.SetText(string.Format("向“{0}”的消息发送成功！", string.Join("、", userEngNames)), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
                     }
                     // Returns true after the first qualifying source even when OUDO has no row for
                     // the form type, in which case no message is sent.
@@ -191,7 +198,7 @@
             }
             return false;
         }
-        private bool FeeSend(string UserCode)
+        private bool FeeSend(List<string> userCodes)
         {
             SAPbouiCOM.Form parent = SBOApp.Forms.Item(ParentFormUID);
             string BPTable = parent.DataSources.UserDataSources.Item("BPTable").ValueEx;
@@ -226,9 +233,15 @@
             {
                 oMsg.Subject = "费用单审核";
                 oMsg.MessageText = "请审核之后生成账单.\r\n" + B1Assistant.Item.GetValue(CurrentForm, "6").ToString().Trim();
-                oMsg.Recipients.Add();
-                oMsg.Recipients.UserCode = UserCode;
-                oMsg.Recipients.SendInternal = SAPbobsCOM.BoYesNoEnum.tYES;
+                // One message per document carries all selected users as recipients.
+                foreach (string userCode in userCodes)
+                {
+                    oMsg.Recipients.Add();
+                    // Point at the entry just added before filling it.
+                    oMsg.Recipients.SetCurrentLine(oMsg.Recipients.Count - 1);
+                    oMsg.Recipients.UserCode = userCode;
+                    oMsg.Recipients.SendInternal = SAPbobsCOM.BoYesNoEnum.tYES;
+                }
                 oMsg.AddDataColumn("业务单", string.Format("流水号:[{0}] - 业务单号:[{1}]", BoEntry, BoSerial), BoObjectTypes.oMessages, BoEntry);
                 oMsg.AddDataColumn("业务单客户", parent.DataSources.UserDataSources.Item("CardName").ValueEx, BoObjectTypes.oBusinessPartners, parent.DataSources.UserDataSources.Item("CardCode").ValueEx);
                 oMsg.AddDataColumn("费用单", DocEntry.ToString(), objType, DocEntry.ToString());
